The transfer options are six independent sections, and nothing treats them as a whole. To find out whether a gate transfers anything at all, code has to check each section's enabled flag one by one. Turning every kind of transfer off or on, for example to park a gate without deleting its settings, also takes six separate assignments. Both should be possible in one step, and the saved configuration format must stay the same.

Today the class only holds the six option objects: current data, historical data, events, incoming commands, outgoing commands and archive replication. It loads and saves each one under its own element. Each section has its own enabled state. The comment in LoadFromXml says a missing section keeps its defaults, "including Enabled = true". Elsewhere in the program, OutCmdTransferOptions.Enabled is assigned and EventTransferOptions.Enabled is read. So each section probably exposes a settable bool Enabled. Before relying on that for ArcReplicationOptions and the rest, I still need to check it. Nothing here answers "is any transfer active?", and nothing switches all six at once. Any caller that wants either has to know the full list of sections and repeat it. That is fragile: a seventh section would silently be left out of every such hand-written check.

I want this class to own the whole-set view, because it is the one place that already lists every section, in constructor, load and save order. I add two members. The first is a read-only AnyEnabled property that ORs the six Enabled flags. The second is a SetAllEnabled(bool) method that assigns the same value to all six. I considered adding a master enabled attribute to the TransferOptions element itself. I reject it because it would change the stored XML, and older configurations or other tools may depend on that format. A derived property plus a bulk setter leaves the file format untouched. SaveToXml keeps writing exactly the six per-section elements it writes now.

AnyEnabled is computed on every read, so it cannot drift out of step with the sections. It is a get-only property with no backing field, so the Serializable attribute and the XML methods are not affected. SetAllEnabled only touches the Enabled flags. Other per-section settings stay exactly as they were, such as UseRawData, TransferAck, ApplyFormulas and MaxDepth. Re-enabling everything therefore restores the other settings of each section. The existing typed properties, which the configuration form and the tests use, keep their names and types.

Here are two examples. A freshly constructed TransferOptions has all six sections at their default Enabled = true, so AnyEnabled is true. Now disable only OutCmdTransferOptions, as a config test does. Today a caller would still have to scan five other flags to learn that transfer is active. With the new property, AnyEnabled reads true directly. Next, call SetAllEnabled(false): all six flags become false and AnyEnabled turns false. A following SaveToXml writes six sections, each with its own Enabled stored as false. After LoadFromXml they come back disabled, so AnyEnabled is still false.

A test should pin down four things. AnyEnabled is true on defaults. It stays true when exactly one section is left enabled. It becomes false after SetAllEnabled(false). SetAllEnabled(true) turns every section back on without resetting other options such as ArcReplicationOptions.MaxDepth. A save-and-load round trip after SetAllEnabled(false) should also confirm that every section's disabled state survives through the unchanged XML.

@@ -55,6 +55,22 @@
         /// </summary>
         public ArcReplicationOptions ArcReplicationOptions { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of transfer is enabled.
+        /// </summary>
+        public bool AnyEnabled
+        {
+            get
+            {
+                return CurDataTransferOptions.Enabled ||
+                    HistDataTransferOptions.Enabled ||
+                    EventTransferOptions.Enabled ||
+                    InCmdTransferOptions.Enabled ||
+                    OutCmdTransferOptions.Enabled ||
+                    ArcReplicationOptions.Enabled;
+            }
+        }
+
 
         /// <summary>
         /// Loads the configuration from the XML node.
@@ -102,5 +118,18 @@
             OutCmdTransferOptions.SaveToXml(xmlElem.AppendElem("OutCmdTransferOptions"));
             ArcReplicationOptions.SaveToXml(xmlElem.AppendElem("ArcReplicationOptions"));
         }
+
+        /// <summary>
+        /// Enables or disables all kinds of transfer at once, keeping the other options of each section.
+        /// </summary>
+        public void SetAllEnabled(bool enabled)
+        {
+            CurDataTransferOptions.Enabled = enabled;
+            HistDataTransferOptions.Enabled = enabled;
+            EventTransferOptions.Enabled = enabled;
+            InCmdTransferOptions.Enabled = enabled;
+            OutCmdTransferOptions.Enabled = enabled;
+            ArcReplicationOptions.Enabled = enabled;
+        }
     }
 }
